Calling Stop on a worker with no run in progress leaves it marked as stopping, so the next Start throws even though there is nothing to wait for. A Stop that lands just as a run ends can do the same. A worker should refuse to start only while a run is really being stopped, and be startable once that run reports its end or its start fails. A refused Start should not announce itself to the observer first. A Stop made by the observer during the start preview should end that run rather than make Start throw.

Stop sets IsStopping to true unconditionally, right after telling the observer that a stop is coming. Start treats that flag as proof that an earlier run is still winding down and throws InvalidOperationException. The two only agree if some run exists that will notice the request and clear the flag. Stop never asks whether there is one, and that is the root of the problem.

Take a fresh worker and call Stop, then Start. Under the present lines IsStopping goes from false to true with no loop alive to react to it. Start then calls OnPreviewStarted, finds IsStopping true and throws. Nothing in Start or Stop sets the flag back, so unless a subclass happens to clear it on that path, every later Start fails the same way.

A narrower variant sits at the end of a run. If the loop has made its last check of StopRequested and Stop arrives before OnCompleted, the flag goes up for a run that is already finished. OnCompleted and OnStopped raise their events and call the observer but leave IsStopping alone. A subclass probably clears it when it honours a stop; whether it also does so on the completion path I would have to check, and the base class should not depend on it.

What is missing is knowledge of whether a run is open. Start is where one opens, and OnStopped and OnCompleted are where a subclass reports that it is over, so those are the natural points to keep count. Stop then raises IsStopping only when the count is above zero, and closing the last run lowers it. For the fresh worker, Stop finds activeRuns at 0 and leaves IsStopping false; Start moves the count to 1 and proceeds. For the late stop, the count is 1, so IsStopping becomes true, and OnCompleted takes the count to 0 and the flag back to false before anyone is notified.

I considered simply letting Start reset IsStopping instead of throwing, but that discards the protection the check exists for: a new run would clear StopRequested while the old loop still needs to see it. A plain boolean for "running" is tempting too. However, Start does not refuse a second call while a run is active, and with a boolean the first run to finish would make Stop believe the worker idle. A count costs no more and keeps Stop effective for the run that remains.

The count needs a lock, because checking it and raising IsStopping must not be separated by a run ending in between. LockObject is the obvious candidate, but it is protected and is held while listeners are called. A subclass could hold it while waiting for its loop to finish, and if the end report then needed the same lock, both sides would hang. So I use a private runLock that covers only the bookkeeping. Start and Stop take it inside LockObject, the end report takes it alone, and no listener runs under it, so it introduces no circular wait.

The order inside Start matters as well. Today OnPreviewStarted goes out before the refusal, so the observer hears of a start that never happens. Moving the check first fixes that. I keep the exception type and its message text exactly as they are, odd spelling included, since callers may match on them.

Moving the check has a consequence for an observer that calls Stop from inside OnPreviewStarted. The monitor is re-entrant, so that call goes through, and today it makes Start throw straight afterwards. With the run already counted, the stop belongs to it, provided StopRequested is cleared before the preview and not after. I therefore clear it first: the run starts with the request still pending, and a loop that checks StopRequested ends it through the normal route.

A start can also fail because a listener throws from the preview or from OnStarted. The exception leaves Start, so a subclass that calls the base first never reaches its loop, and nobody would report an end. Without care the count would stay at 1 and a later Stop would block the worker again. Catching, closing the run and rethrowing with a bare throw handles this and keeps the original exception for the caller.

In OnCompleted and OnStopped the run has to be closed before the event is raised. A Stopped handler may want to start the worker again; closing afterwards would leave IsStopping true after a stop and make that start throw. The visible effect is that IsStopping is already false when these handlers execute, provided no other run is open. The count also stops at zero, so a subclass that reports both endings for one run does not push it negative. A subclass that does work after reporting its stop should be checked, since a restart is possible from that moment.

Some behaviour I leave alone on purpose. Stop still calls OnPreviewStopped and sets StopRequested when the worker is idle; the request is harmless because the next Start clears it. The view model runs Worker.Start on a task, so a Stop can arrive before that task begins. That used to make the start throw; now the stop finds no run and the start goes ahead. Remembering such a stop would mean guessing which future start it was aimed at, so I accept this.

Tests need a small subclass that exposes the end reports. They should pin down that Stop followed by Start succeeds on a fresh worker, that Start still throws between a Stop and the end report with no OnPreviewStarted sent, and that a Stop followed by OnCompleted leaves the worker startable. Two more are worth having: a Started handler that throws once, followed by Stop and a successful Start, and two open runs where ending one still lets Stop raise IsStopping for the other.

@@ -2,7 +2,8 @@
  * Base worker lifecycle. Start and Stop change flags under LockObject and notify an optional
  * observer. OnStarted, OnStopped and OnCompleted raise the matching event and then call the
  * observer. Stop only requests a stop; a subclass's running loop checks StopRequested and reports
- * the end itself.
+ * the end itself. Start opens a run, and OnStopped or OnCompleted closes it before notifying anyone.
+ * A Stop with no open run does not keep the worker from starting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,13 @@
 
         protected object LockObject = new object();
 
+        /// <summary>
+        /// Runs that Start has opened and that have not ended yet. Guarded by runLock, which is held
+        /// only for this bookkeeping and never while a listener is called.
+        /// </summary>
+        private int activeRuns;
+        private readonly object runLock = new object();
+
         protected bool StopRequested
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,25 +44,52 @@
             set { stopRequested = value; }
         }
 
+        private void EndRun()
+        {
+            lock (runLock)
+            {
+                // A subclass may report both endings for one run, so the count stops at zero.
+                if (activeRuns > 0)
+                    activeRuns--;
+
+                // Once the last run is over, a stop has nothing left to wait for.
+                if (activeRuns == 0)
+                    IsStopping = false;
+            }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Start()
         {
             lock (LockObject)
             {
-                if (WorkerObserver != null)
-                    WorkerObserver.OnPreviewStarted();
+                lock (runLock)
+                {
+                    // Refuses the start before any listener has heard of it.
+                    if (IsStopping)
+                        throw new InvalidOperationException("Tying to start EnumerationWorker while it is stopping");
 
-                // The observer has already received OnPreviewStarted by the time this exception
-                // refuses the start.
-                if (IsStopping)
-                    throw new InvalidOperationException("Tying to start EnumerationWorker while it is stopping");
+                    activeRuns++;
+                }
 
                 // Clears any request left over from an earlier Stop, so the new run is not ended
-                // at once.
+                // at once. A Stop made by a listener below belongs to this run and is kept.
                 StopRequested = false;
 
-                OnStarted();
+                try
+                {
+                    if (WorkerObserver != null)
+                        WorkerObserver.OnPreviewStarted();
+
+                    OnStarted();
+                }
+                catch
+                {
+                    // The start has failed, so no end will be reported for this run.
+                    EndRun();
+                    throw;
+                }
             }
         }
 
@@ -66,9 +101,14 @@
                 if (WorkerObserver != null)
                     WorkerObserver.OnPreviewStopped();
 
-                // IsStopping stays true until the subclass finishes its stop, and while it is set,
-                // Start refuses to run.
-                IsStopping = true;
+                // IsStopping stays true until the run has ended, and while it is set, Start refuses
+                // to run. With no run open there is nothing to wait for, so it is left alone.
+                lock (runLock)
+                {
+                    if (activeRuns > 0)
+                        IsStopping = true;
+                }
+
                 StopRequested = true;
             }
         }
@@ -88,6 +128,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnCompleted()
         {
+            // Closed first, so that a handler may start the worker again.
+            EndRun();
+
             Completed(this);
 
             if (WorkerObserver == null)
@@ -99,6 +142,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnStopped()
         {
+            // Closed first, so that a handler may start the worker again.
+            EndRun();
+
             this.Stopped(this);
 
             if (WorkerObserver == null)
